Saving after a failed load can write the wrong content into an AGI file. If the path passed to LoadAgiRin does not exist, the document from the previous load stays current, and the next save writes it under the new name. If a read fails or returns zero or less, the incomplete document can still be saved over the good file.

After a load of a missing file, no document should be current, still without an error. Saving a document whose load did not succeed should write nothing and give the caller an error naming the file. New documents, successful loads and calls with updated false should work as before.

LoadAgiRin and SaveAgiRin communicate only through the connection field, and SaveAgiRin has no way to learn how the load went. The present summary of LoadAgiRin says openly that a path that does not exist does nothing and that connection keeps its previous value. The comment under if(resReading > 0) says that zero or a negative value leaves the first read as the final state without an error. Each behaviour is harmless while the document is only read, but both become dangerous once the caller saves.

The missing file is the easier case to follow. Suppose one generator loads a.agi successfully and is then asked for b.agi, which does not exist. Under the present lines File.Exists returns false, InitializeAgiRin is not reached, and connection still refers to the object that holds a.agi. A following SaveAgiRin(true, "b.agi") passes true and "b.agi" to that object, so the content of a.agi is probably written to a file called b.agi. One caller does load and then save with the same agiFilePath variable, so this sequence is realistic.

The second case is a file that exists but is not read properly. The second read assigns its result to resReading, and the only thing that happens to this value afterwards is that it goes into a debug log entry. If the value is 0, LoadAgiRin returns normally and the caller cannot tell the difference. A save with updated true then goes ahead with a document that probably holds nothing or only part of the file, and the target may well be the file it was meant to come from.

For the missing file I release the previous document at the start of LoadAgiRin, before the File.Exists check, and set connection to null. The release therefore no longer depends on whether the new file exists. With the same example, connection is null after the load of b.agi, and SaveAgiRin(true, "b.agi") does nothing, as its summary promises when there is no object. That is also the state a generator is in when its very first load names a missing file, so callers meet no new kind of state.

InitializeAgiRin calls DisposeAgiRin too, so a load of an existing file now calls it twice. The second call finds connection null, which is the same situation as on the first load of a new generator, so it has to cope with that already. I assign null explicitly because I do not want the result to depend on whether DisposeAgiRin clears the field itself. It probably does, but the assignment costs nothing.

For the failed read I need one more piece of state, a private string field named incompleteLoadPath. LoadAgiRin sets it to agiFilePath right after the new object is created, and clears it only when the second read has returned a positive value. Setting it before any read means that an exception needs no extra handling: the field simply stays set. A first result of zero or less also leaves it set, because the block that contains the second read is never entered. I use the path rather than a bool because the error message can then name the file.

I considered throwing from LoadAgiRin when a result is not positive. That would be stricter, but it would also hit callers that only read. One caller loads a file and then calls SaveAgiRin(false, null), and today it gets through a result of 0 without an exception. The damage is done by the save, so the save is the right place to refuse. I also considered skipping the save silently, but then a caller would believe that its changes are on disk.

The refusal sits inside the existing try block of SaveAgiRin, ahead of the choice between the two save calls. It therefore applies whether or not a filePath is given, and the InvalidOperationException is logged and rethrown like any other failure in that block. The final call is skipped in this case, just as it is after a save that throws. The object then stays in connection until the next load or initialization releases it, which is acceptable because a failed save already leaves it there.

InitializeAgiRin has to clear the field as well. Two callers create a fresh object with InitializeAgiRin and later save it without any load. If a load on the same generator failed earlier, a leftover path would block a perfectly valid save of the new document. I clear it directly after the object has been created, and LoadAgiRin then sets it again for its own case.

As an example for the second problem, take c.agi, where the first read returns 1 and the second returns 0. At present SaveAgiRin(true, "c.agi") goes straight to the save call with the argument "c.agi". With the new check, incompleteLoadPath is still "c.agi", the save call is not made, and the caller receives an InvalidOperationException whose message ends with c.agi. If the second read returns 1 as well, the field is null and the save runs with the same arguments as today. SaveAgiRin(false, null) never reaches the check in either case.

One assumption deserves a check: that a result of zero never stands for a valid file. The condition resReading > 0 already decides whether the load goes on, so I follow the same boundary instead of inventing another one. It also still has to be checked that callers which use Document after loading a missing file cope with null. They should, since a first load of a missing file already gives them null.

Tests should pin down four sequences with a substitute for the document object. A missing file after a good load leaves Document null and writes nothing. A second read that returns 0, and a read that throws, both make a later save with updated true fail without reaching the save call. InitializeAgiRin after such a failure allows saving again. Finally, a load in which both reads return positive values saves as before.

@@ -1,7 +1,8 @@
 /*
- * Creates a COM object from a class ID and keeps it in the connection field, which is the only
- * state the methods share. LoadAgiRin opens a file through it and SaveAgiRin later saves and
- * finishes with it. All member names and arguments are late-bound reflection calls whose names
+ * Creates a COM object from a class ID and keeps it in the connection field. LoadAgiRin opens a
+ * file through it and SaveAgiRin later saves and finishes with it. The only other state the
+ * methods share is incompleteLoadPath, which stops SaveAgiRin from saving a document whose load
+ * did not succeed. All member names and arguments are late-bound reflection calls whose names
  * come from StringTable. Failures are logged and then rethrown to the caller.
  */
 using AgiModel;
@@ -17,10 +18,18 @@
     internal partial class AgiFileGenerator : AgiApplication
     {
         /// <summary>
-        /// Null until InitializeAgiRin succeeds. It is replaced on each load and read by
-        /// LoadAgiRin, SaveAgiRin and Document.
+        /// Null until InitializeAgiRin succeeds, and null again after a load of a file that does
+        /// not exist. It is replaced on each load and read by LoadAgiRin, SaveAgiRin and Document.
         /// </summary>
         dynamic connection ;
+
+        /// <summary>
+        /// Path of the AGI file that connection was created for but that has not been read
+        /// successfully. Null when the document may be saved, which includes a new document that
+        /// was never loaded from a file.
+        /// </summary>
+        private string incompleteLoadPath;
+
         #region properties
         public override string ExeName => null;
 
@@ -48,6 +57,9 @@
             try
             {
                 connection = (AgiDocument)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(28462))));
+
+                // a new object has nothing to do with an earlier failed load, so it may be saved
+                incompleteLoadPath = null;
             }
             catch (Exception ex)
             {
@@ -60,15 +72,27 @@
         } // end of InitializeAgiRin
 
         /// <summary>
-        /// A path that does not exist does nothing: no exception is thrown and connection keeps its
-        /// previous value.
+        /// Releases the document of the previous load first, whether or not agiFilePath exists.
+        /// For a path that does not exist no exception is thrown and connection stays null. If a
+        /// read throws or returns zero or a negative value, incompleteLoadPath keeps agiFilePath
+        /// and SaveAgiRin refuses to save the document.
         /// </summary>
         private void LoadAgiRin(string agiFilePath)
         {
+            // The previous document must not be taken for the content of agiFilePath, so it is
+            // released even if there is no new file to load.
+            this.DisposeAgiRin();
+            connection = null;
+            incompleteLoadPath = null;
+
             if (File.Exists(agiFilePath))
             {
                 // create a new ActCut RIN object
                 this.InitializeAgiRin();
+
+                // Set before the first read, so that it also remains set when a read throws. It
+                // is cleared only after the second read has succeeded.
+                incompleteLoadPath = agiFilePath;
 
                 // load the AGI file
                 int resReading = 0;
@@ -97,7 +121,8 @@
                 if(resReading > 0)
                 {
                     // Runs only when the first read returned a positive value. Zero or a negative
-                    // value leaves the first read as the final state without an error.
+                    // value leaves the first read as the final state without an error, but
+                    // incompleteLoadPath stays set and the document cannot be saved.
                     try
                     {
                         connection.GetType().InvokeMember( StringTable.GetString(28208), System.Reflection.BindingFlags.InvokeMethod, null, connection, null );
@@ -113,6 +138,12 @@
 
                         // write a log
                         ValvoNia.Base.Log.WriteLog(LogEventType.Debug, StringTable.GetString(28359) + resReading.ToString(), "", "");
+
+                        // the document may be saved only if the second read succeeds as well
+                        if (resReading > 0)
+                        {
+                            incompleteLoadPath = null;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -127,8 +158,10 @@
         } //end of LoadAgiRin
 
         /// <summary>
-        /// Does nothing when no object was created. When updated is false it skips saving but still
-        /// runs the final call.
+        /// Does nothing when there is no object. When updated is false it skips saving but still
+        /// runs the final call. When updated is true and the load of the document did not succeed,
+        /// nothing is saved and an InvalidOperationException is logged and rethrown like any other
+        /// failed save.
         /// </summary>
         private void SaveAgiRin(bool updated, string filePath = null)
         {
@@ -138,6 +171,13 @@
                 {
                     try
                     {
+                        // The document does not hold the full content of its AGI file, so saving
+                        // it could replace a good file with an empty or partial one.
+                        if (incompleteLoadPath != null)
+                        {
+                            throw new InvalidOperationException("The document was not saved because its AGI file could not be read: " + incompleteLoadPath);
+                        }
+
                         if (filePath != null)
                         {
                             connection.GetType().InvokeMember( StringTable.GetString(28157), System.Reflection.BindingFlags.InvokeMethod, null, connection, new object[] { true, filePath });
